Two debug actions leave the game in a state that does not survive a restart, and one of them can break outright. Raising the monk rank from the debug panel only changes the in-memory value and refreshes the status popup, so the rank drops back after the next launch. Adding one of every Buddha statue never saves the new counts, and it gives the two-statue bonus to a fixed slot 19 instead of the actual last wood statue. If the wood table does not have exactly twenty entries, it bumps the wrong statue or throws. Both actions should persist their result, and the statue bonus should always land on the last wood entry.

Most actions on this debug panel follow the same pattern. They change a UserData static, save it, and then refresh whatever shows it. TraningFinish sets NowVirtueQuantity and calls SaveNowVirtue right away. SculptureFinish bumps NowSculpCount and calls SaveNowSculpCount before redrawing. ResetUserData calls UserData.SaveAllUserData before reloading scene 0. Two actions break this pattern, and neither has a reason to.

DebugRankUp increments UserData.NowRank and wraps it to 0 once it passes RankManager.RANK_MAX. Its comment gives the example: with RANK_MAX 5, rank 5 becomes 6, which is greater than 5, so it resets to 0. After that the method only calls StatusPopup.ApplyStatusData. Nothing writes the rank anywhere. If a tester steps up to rank 3, checks the popup and restarts the game, rank 3 is gone. The comment states this plainly ("The rank isn't saved here"). ChangePhase is different: its unsaved flip has a named owner, because FlowLogic_BackMain writes IsTrainingFase later. Rank has no such owner in this method. So the missing save looks like an omission rather than a deferral.

AddAllBuddhaQuantity has two problems. The first is the same as the rank: the counts are changed in memory and never saved, so the whole action is lost on restart. The second is its indexing. The wood loop runs for i < WoodBuddhaQuantity.Length - 1, so it skips the last element. Then the method adds 2 to WoodBuddhaQuantity[19]. The loop skips exactly the last slot, and index 19 gets the larger bonus. This strongly suggests the author meant "last wood statue gets two" and wrote 19 because the table had twenty entries at the time. The gold loop stops at Length - 2 and has no matching bonus line. I leave the gold rule exactly as it is, because nothing in these lines says what its last two slots are for.

Take a wood table of 20 entries. Today indices 0 to 18 get +1 and index 19 gets +2. With woodLast computed as Length - 1 = 19, the new code does exactly the same. If the table grows to 25 entries, today's code gives index 19 +1 from the loop plus +2 from the fixed line, so +3. Indices 20 to 23 get +1 and index 24, the real last statue, gets nothing. With the new indexing, indices 0 to 23 get +1 and index 24 gets +2. That is the rule the 20-entry case already follows.

If the table has fewer than 20 entries, today's code increments everything but the last element and then throws IndexOutOfRangeException on [19]. Because the exception comes after the loops, the earlier increments stay in memory unsaved, and the button looks like it did nothing. With the index taken from the length, a 10-entry table gives indices 0 to 8 +1 and index 9 +2. An empty table gives woodLast = -1, so the loop does not run and the bonus line is skipped. The method then saves and returns without touching any wood slot.

For persistence, I use UserData.SaveAllUserData, which this panel already calls in ResetUserData. The other option would be a narrow save method on SaveDataManager, like the ones for virtue and sculpture count. But I only know of SaveNowVirtue, SaveNowSculpCount and InitSave being called from here. I do not want to assume a rank or statue-specific save exists. SaveAllUserData writes everything, which costs more than a single key. That doesn't matter for a button pressed by hand, and it also covers any derived values the rank change might touch.

In DebugRankUp the save goes after the wrap and before ApplyStatusData. The stored value is then the wrapped one, never an out-of-range RANK_MAX + 1. The popup also refreshes from state that matches what is saved. I update the comment so it no longer says the rank isn't saved. The RANK_MAX example stays as it is, because the wrap logic does not change.

In AddAllBuddhaQuantity the save goes at the very end, after both loops and the bonus. All increments are then written together, and an early exception cannot leave a partial save. The method still refreshes no view. Nothing in this file points to a statue list refresher, and inventing one is out of scope. Persisting the counts is what matters here, since any screen that opens later will probably read them from UserData.

The interaction with SaveIgnoreButton needs a check. That toggle flips DebugManager's no-save mode, and DebugManager draws a red notice while it is on. SaveAllUserData probably honours that flag, either itself or through SaveDataManager, since ResetUserData already relies on it. If it does, a tester in no-save mode still gets the old in-memory-only behaviour for both buttons, which is what that mode is for. If SaveAllUserData bypasses the flag, that is a separate problem shared with ResetUserData, not something to patch here.

The test suite calls panel.DebugRankUp() after getting the panel from TestGame.Prefab. The same test also calls SaveIgnoreButton and SaveClear, so it already exercises save paths. The rank logic it sees is unchanged: same increment, same wrap, same popup refresh. The only addition is the save call. No caller passes arguments to either method, so the signatures stay as they are.

I keep a local for the last wood index instead of reading Length again in three places. The loop bound and the bonus index then come from one value and cannot drift apart. The loop condition i < woodLast is exactly the old i < Length - 1. I keep the existing style: brace on the same line as the for and if, a space before the indexer bracket on the bonus line, and tabs for indentation.

There are cases a test should pin down. DebugRankUp on a rank of RANK_MAX should leave NowRank at 0 and save 0, not RANK_MAX + 1. A restart after DebugRankUp should show the raised rank. AddAllBuddhaQuantity on a 20-entry wood table must give the same per-index deltas as today: +1 for indices 0 to 18 and +2 for index 19. The gold deltas must also match today: +1 for every index below Length - 2 and nothing for the last two. A test that shrinks or grows the wood table should show the +2 on Length - 1 and no exception. A test with no-save mode on should show that neither button changes stored data.

ChangePhase, TraningFinish and SculptureFinish stay as they are. They either save already or have a documented reason not to. The rest of the panel has no state changes that could be lost: toggles, reloads, the console, popup creation and the empty ResetAchievement.

@@ -194,11 +194,13 @@
 	public void DebugRankUp()
 	{
 		UserData.NowRank++;
-		// Wraps past RANK_MAX to 0: with RANK_MAX 5, a rank of 5 becomes 6 and then 0. The rank
-		// isn't saved here; only the status popup is refreshed.
+		// Wraps past RANK_MAX to 0: with RANK_MAX 5, a rank of 5 becomes 6 and then 0. The wrapped
+		// rank is saved with the rest of UserData so it survives a restart, then the status popup
+		// is refreshed.
 		if (UserData.NowRank > RankManager.RANK_MAX) {
 			UserData.NowRank = 0;
 		}
+		UserData.SaveAllUserData ();
 		SingletonBehaviour<StatusPopup>.Instance.ApplyStatusData ();
 	}
 
@@ -218,13 +220,21 @@
 	/// </summary>
 	public void AddAllBuddhaQuantity()
 	{
-		for (int i = 0; i < UserData.WoodBuddhaQuantity.Length - 1; i++) {
+		// Every wood Buddha but the last gets one; the last one gets two below.
+		int woodLast = UserData.WoodBuddhaQuantity.Length - 1;
+		for (int i = 0; i < woodLast; i++) {
 			UserData.WoodBuddhaQuantity[i]++;
 		}
 		for (int i = 0; i < UserData.GoldBuddhaQuantity.Length - 2; i++) {
 			UserData.GoldBuddhaQuantity[i]++;
 		}
-		UserData.WoodBuddhaQuantity [19] += 2;
+		// Index the bonus from the table length so it always lands on the last wood Buddha.
+		if (woodLast >= 0) {
+			UserData.WoodBuddhaQuantity [woodLast] += 2;
+		}
+
+		// Save all counts together so the additions survive a restart.
+		UserData.SaveAllUserData ();
 	}
 
 	public void ShareRewardButton()
